A garage state can name only one panel to bring in, so a layout made of several panels needs them all under one tween id. Two states cannot share a panel either: if the state being entered and another entry name the same panel, that panel is requested both shown and hidden in the same switch.

Let a state list further panels besides its main one, editable with its other settings. A panel the entered state uses must be shown and never hidden on another state's behalf, and each panel should be requested only once per switch. Existing setups with one distinct panel per state must behave as before.

Each CustomTypeConfig describes a garage state with one button, one panel tween id in customPanelTweenId and one button tween id in customButtonTweenId. ChangeToState walks the entries and, whenever the panel id is not empty, puts it in tweenIDsToShow if the entry is the target and in tweenIDsToHide if it is not. That is all an entry can say about panels, so a state whose layout consists of a main panel and a separate bar has no way to name both.

The second problem lies in the same statement. The decision looks only at isTarget for the entry at hand and never at which panels the target itself needs. Suppose entries A and B both have the panel id "bar" and the target is B. A puts "bar" in the hide list, and B then puts "bar" in the show list. One switch therefore asks for the same panel to appear and to disappear. Which request wins depends on UITween, and I would have to check that, but no answer there makes the request itself sensible.

These two belong together. Once a state can name several panels, the natural use of the extra ones is a bar or background common to two or three states. Adding the list without settling the conflict would turn a rare configuration mistake into the normal case. So the feature is an extra list per entry, plus the rule that a panel the target uses is shown and stays off the hide list.

For the data I add a public List<string> called extraPanelTweenIds directly beneath customPanelTweenId. The class is marked serializable and its settings are public fields, so the new one should turn up in the inspector beside the others. I prefer this to replacing the single string with a list, because existing scene data and code that builds entries rely on customPanelTweenId. Another option is to pack several ids into that string with a separator, but it would give some existing ids a new meaning and is easy to mistype.

The list starts out empty through its initialiser, which covers entries built in code. I know that the garage scene example creates entries with new CustomTypeConfig, and it keeps compiling because nothing it could set has changed. Serialized entries saved before the field exists should also come back with an empty list. I still check for null when reading it, since code may assign null to a public field and an entry with no extras is perfectly valid.

To apply the rule I need the target's panels before looking at any other entry. In the example above A comes before B, so while A is being handled the loop has not yet reached B. GetTargetPanelTweenIDs therefore makes a short pass beforehand and collects the ids of every entry matching the target state. It takes all matches and not only the first, because isTarget is evaluated per entry and each matching entry already contributes its panel to the show list.

An alternative is to let the loop fill both lists and afterwards strip from the hide list everything found in the show list. I decide against it because the show list holds more than panels: as the comment beneath the panel block says, every non-target button tween goes there too. Stripping against that mixture would let a button tween id cancel the hiding of a panel with the same id, which nobody asks for. Comparing with the target's panels alone keeps the rule as narrow as its description.

Inside the loop each entry now yields its panels through GetPanelTweenIDs, the main one first and then the extras, with empty ids left out. A non-target entry skips any id the target also uses; every other id goes to the list isTarget selects. I keep this where the single panel is handled now, ahead of the button tween, so an entry's panels still enter the lists before its button tween and the relative order of existing setups holds. Collecting panels separately and appending them at the end would reorder the show list for no gain.

Sharing also brings repeats. If A and B both list "bar" and the target is C, a plain add would put "bar" in the hide list twice, and I do not want to rely on UITween tolerating that. AddTweenID ignores empty ids and ids already in the list, and it serves all three places that gather panels. The consequence for present setups is small: two non-target entries with the same main panel now request its hiding once, not twice. A target panel whose id is already in the show list as a button tween is likewise listed once.

A full example shows the result. A has the main panel "p_a", the extra "bar" and the button tween "btn_a"; B has "p_b" and the extra "bar"; C has "p_c" and "btn_c". With target B, the show list becomes btn_a, p_b, bar, btn_c and the hide list becomes p_a, p_c. With target C, the hide list is p_a, bar, p_b, with "bar" in it once, and the show list is btn_a, p_c. In the present code the extras cannot be expressed at all; if "bar" is made the main panel of both A and B instead, target B puts it in both lists.

Where the entries have distinct single panels, the pre-pass finds only the target's own id, nothing is skipped and the lists come out as they do now. If no entry matches, the collected list is empty and every panel goes to the hide list, also as now. One point remains for a check in the running scene: moving from A to B asks for "bar" to be shown although it is already there. Whether it replays probably depends on ignorePreState, whose comment speaks of disregarding whether the previous state was closed.

Tests should pin down GetPanelTweenIDs first, since it needs no scene: main before extras, empties dropped, repeats returned once, a null list accepted. For ChangeToState the cases worth holding are a panel shared with a target that comes later in the list, the same with the target first, and a panel shared by two non-target entries. The header comment and the summary of ChangeToState both speak of a single panel tween per state, so I reword them to cover the extras and the sharing rule.

@@ -1,7 +1,8 @@
 /*
- * Describes one garage state's button, panel tween and button tween, and ChangeToState switches a
- * whole list of these to one target state. It sorts each entry's items into show and hide lists
- * and sets the chosen flag on all buttons. It then either tweens the panels or sets them
+ * Describes one garage state's button, panel tweens and button tween, and ChangeToState switches a
+ * whole list of these to one target state. It sorts each entry's items into show and hide lists,
+ * where a panel shared with the target state is only shown, and sets the chosen flag on all
+ * buttons. It then either tweens the panels or sets them
  * instantly, depending on the target entry's withoutTween.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
     public bool ignorePreState;//无论上一个状态有没有被关闭
 
     public string customPanelTweenId;//界面
+    public List<string> extraPanelTweenIds = new List<string>();//额外界面，可与其他状态共用
     public string customButtonTweenId;//状态按钮
 
     public string changeDataSoundEffect;
@@ -31,8 +33,9 @@
     /// <summary>
     /// The flags come from the entry matching the target; if several match, the last one wins, and
     /// if none match both stay false. Example with entries A, B and C and target B: B's button is
-    /// chosen and A's and C's are not. B's panel tween is shown while A's and C's are hidden, and
-    /// the button tweens of A and C are shown. B's own button tween goes into neither list.
+    /// chosen and A's and C's are not. B's panel tweens, main and extra, are shown while those of
+    /// A and C are hidden, except any that B uses too. The button tweens of A and C are shown.
+    /// B's own button tween goes into neither list.
     /// </summary>
     public static void ChangeToState(List<CustomTypeConfig> customTypes, GarageState targetCustomType)
     {
@@ -45,6 +48,9 @@
 
         List<string> tweenIDsToShow = new List<string>();
         List<string> tweenIDsToHide = new List<string>();
+
+        // Collected up front, because an entry before the target may share one of its panels.
+        List<string> targetPanelTweenIDs = GetTargetPanelTweenIDs(customTypes, targetCustomType);
 
         for (int i = 0; i < customTypes.Count; i++)
         {
@@ -60,8 +66,15 @@
             if (customTypes[i].customButton != null)
                 AddToList(ref buttonsToShow, ref buttonsToHide, isTarget, customTypes[i].customButton);
 
-            if (!string.IsNullOrEmpty(customTypes[i].customPanelTweenId))
-                AddToList(ref tweenIDsToShow, ref tweenIDsToHide, isTarget, customTypes[i].customPanelTweenId);
+            List<string> panelTweenIDs = customTypes[i].GetPanelTweenIDs();
+            for (int j = 0; j < panelTweenIDs.Count; j++)
+            {
+                // A panel the target state uses as well must not be hidden.
+                if (!isTarget && targetPanelTweenIDs.Contains(panelTweenIDs[j]))
+                    continue;
+
+                AddTweenID(isTarget ? tweenIDsToShow : tweenIDsToHide, panelTweenIDs[j]);
+            }
 
             // Passing !isTarget, which is true here, puts every non-target button tween into the
             // show list.
@@ -97,6 +110,54 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the main panel tween followed by the extra ones. Empty ids are left out and a
+    /// repeated id is returned once.
+    /// </summary>
+    public List<string> GetPanelTweenIDs()
+    {
+        List<string> result = new List<string>();
+        AddTweenID(result, customPanelTweenId);
+        if (extraPanelTweenIds != null)
+        {
+            for (int i = 0; i < extraPanelTweenIds.Count; i++)
+            {
+                AddTweenID(result, extraPanelTweenIds[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the panel tweens of every entry with the target state, or an empty list when none
+    /// matches.
+    /// </summary>
+    private static List<string> GetTargetPanelTweenIDs(List<CustomTypeConfig> customTypes, GarageState targetCustomType)
+    {
+        List<string> result = new List<string>();
+        for (int i = 0; i < customTypes.Count; i++)
+        {
+            if (customTypes[i].customType != targetCustomType)
+                continue;
+
+            List<string> panelTweenIDs = customTypes[i].GetPanelTweenIDs();
+            for (int j = 0; j < panelTweenIDs.Count; j++)
+            {
+                AddTweenID(result, panelTweenIDs[j]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the id unless it is empty or already in the list.
+    /// </summary>
+    private static void AddTweenID(List<string> list, string tweenID)
+    {
+        if (!string.IsNullOrEmpty(tweenID) && !list.Contains(tweenID))
+            list.Add(tweenID);
+    }
+
     public static void AddToList<T>(ref List<T> showList, ref List<T> hideList, bool toShow, T item)
     {
         List<T> targetList = toShow ? showList : hideList;
